Only one open inventory can be cancelled at a time. Anyone clearing several has to repeat the cancel, and if a later one is refused, the earlier ones are already gone. It should be possible to cancel several in one request, either as a list of ids from code or as ids separated by semicolons in cboInventoriesOpen. Either all of them are cancelled or none. A repeated id counts once, and an empty list or a zero id is refused as no selection. When several are chosen, refusals and step errors should name the inventories concerned. Cancelling a single inventory must keep its current results and texts.

The cancel is built around exactly one inventory. The XML overload takes the whole text of cboInventoriesOpen, turns it into one integer with glCInt and passes that on. The integer overload then begins a transaction, looks up StockSessionID for that id, resets the lock, deletes the rows and commits. Nothing in this path can hold a second id, so cancelling three inventories means three requests and three separate transactions.

The separate transactions are the real problem, more than the extra clicks. Suppose inventories 12 and 15 are to be cancelled and 15 already has a stock session. Cancelling them one after the other today returns an empty string for 12 and commits its deletion. The call for 15 then returns the third message, that the inventory is already being processed. The user is left with half of what was asked for, and inventory 12 cannot be brought back by this code.

A loop over the integer overload would be the smallest change, but it would keep that flaw, because each call begins and commits its own transaction. Wrapping such a loop in an outer transaction would depend on how gbBeginTrans behaves when one is already open, and that would have to be checked first. I prefer to move the existing body into an overload that takes a list of ids and to let the integer overload pass a one-element list. There is then a single transaction and a single copy of the rules.

The session check should run over all chosen inventories before anything is changed. One loop that checks and deletes each inventory in turn would also be safe, since a rollback undoes the earlier deletions. It would stop at the first inventory in progress, though, and the user would learn about the next one only on the following attempt. Collecting every id with a nonzero StockSessionID first lets one refusal name all of them, and no rows are deleted for a request that is bound to fail.

Once the check passes, each inventory goes through the same two steps as now: first msDeleteStockLock, then msDeleteInventoryPos. Both helpers already take a single id and report failure through their returned text, so they can stay as they are and be called once per id. If either step reports an error, the whole transaction is rolled back and the method returns. A failure on the second inventory therefore also restores the rows of the first, which is the guarantee that separate calls cannot give.

The messages need some care. Sentences such as "Die Inventur wurde schon angefangen zu verarbeiten und kann nicht mehr abgebrochen werden." are clear when one inventory was chosen and useless when five were. I append the ids concerned in parentheses after the text, but only when more than one distinct inventory was chosen. The suffix is added after translation and uses the column name InventoryID, so the strings handed to gbTranslateArray stay exactly the same and existing translations should still match.

With 12 and 15 from the example, the new path looks up both sessions, finds 15 in progress, rolls back and returns the translated refusal followed by " (InventoryID 15)". Inventory 12 is untouched. If 18 were chosen as well and also in progress, the suffix would read " (InventoryID 15, 18)". If none of them is in progress and every step succeeds, there is one commit and the result is an empty string.

For a single id the outcome has to stay as it is. Calling the integer overload with 12 gives a list of one, so the lookup, the two steps and the commit run once each, and every message comes back without a suffix. Calling it with 0 still returns the first message before a transaction is begun. The sales order tests call the integer overload and expect an empty string, and that call keeps its signature and its result.

On the XML side I split the node text at semicolons. A comma would be risky, because number texts can contain one and I do not want to reinterpret anything that glCInt may accept today. Empty entries are dropped, so "12;15;" means the same as "12;15", and each part is trimmed so that a blank after a separator does no harm. The text "12" yields one entry and ends in the same single cancel as before. A part that cannot be converted never leads to a partial cancel, because all parts are converted before the list is handed on.

Some selections need a defined answer. The text ";" is not empty, so it passes the existing check on the node, but it gives an empty list; the list overload answers that with the message that no inventory is chosen. A zero anywhere in the list gets the same answer. I would rather refuse than skip it, because a zero means the caller did not send what it intended, and the operation deletes data.

Repeated ids are reduced with Distinct before anything else happens. Otherwise "12;12" would reset the lock and run the deletes twice for the same inventory, and the second pass would have nothing left to delete. The decision about the suffix uses the reduced count, so "12;12" behaves exactly like "12", down to the message texts.

The lookup has its own catch, which logs the error, rolls back and returns the second message. With several ids it should say which inventory failed, so I keep the id being checked in a variable declared outside the try block. The outer catch still returns its prefix and the exception text without any ids, because an unexpected error there need not belong to one inventory. The cost of the new behaviour is a transaction that stays open for the whole selection, which I accept because it is what makes the result all or nothing.

A second public method under another name was an option, but an overload fits how the class already offers the same operation for an XML document and for an integer. List<int> needs no new import, since the generic collections and Linq namespaces are already in use. A call that passes a bare null literal as the second argument would become ambiguous between the XML document and the list, but such a call makes no sense here and probably does not exist.

Tests should pin down four things. Cancelling two open inventories returns an empty string and removes both headers. Cancelling one open inventory together with one in progress returns a text ending in the id of the latter and leaves both in place. A single inventory in progress returns the message without any id. On the XML path, "12;15" and "12; 15;" should lead to the same cancel, and ";" should give the no-selection message.

@@ -1,10 +1,11 @@
 /*
- * Cancels an open stock inventory and removes its data. The XML overload reads the chosen
- * inventory id from the cboInventoriesOpen node and hands it to the integer overload. That
- * overload opens a transaction and refuses to cancel once the inventory has a stock session.
- * Otherwise it releases the inventory's stock lock and deletes its rows, committing only when both
- * steps succeed and rolling back on any failure. Callers get an empty string on success, or else a
- * message or error text.
+ * Cancels one or more open stock inventories and removes their data. The XML overload reads the
+ * chosen inventory ids from the cboInventoriesOpen node and hands them to the list overload, as
+ * the integer overload does with its single id. The list overload opens one transaction and
+ * refuses to cancel once any chosen inventory has a stock session. Otherwise it releases each
+ * stock lock and deletes the rows, committing only when all steps succeed for all inventories and
+ * rolling back on any failure. Callers get an empty string on success, or else a message or error
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         object t2;
 
         /// <summary>
+        /// Cancels every inventory whose id stands in the cboInventoriesOpen node. Several ids are
+        /// separated by semicolons.
         /// Any exception while reading the node or converting its text is caught and reported as
         /// generic error text, not thrown.
         /// </summary>
@@ -30,7 +33,7 @@
             try
             {
                 XmlNode oNodeInventoryID;
-                int lInventoryId;
+                List<int> oInventoryIds = new List<int>();
 
                 string[] asMessages = { "Sie haben keine Inventur gewählt" };
                 // The array is translated in place, so the indexes used below must keep matching
@@ -43,9 +46,12 @@
                     return asMessages[0];
                 }
 
-                lInventoryId = DataTypeFunctions.glCInt(oNodeInventoryID.text);
-
-                return this.sCancelInventory(oClientinfo, lInventoryId);
+                foreach (string sInventoryId in oNodeInventoryID.text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    oInventoryIds.Add(DataTypeFunctions.glCInt(sInventoryId.Trim()));
+                }
+
+                return this.sCancelInventory(oClientinfo, oInventoryIds);
 
             }
             catch
@@ -55,22 +61,36 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success. It returns message 0 for a zero id, message 2 when
-        /// processing has already started, message 1 when the session lookup fails, or a helper's
-        /// own error text.
+        /// Cancels a single inventory. The results are those of the list overload, and the texts
+        /// carry no inventory id.
         /// </summary>
         public string sCancelInventory(ClientInfo oClientinfo, int lInventoryID)
         {
+            return this.sCancelInventory(oClientinfo, new List<int> { lInventoryID });
+        }
+
+        /// <summary>
+        /// Cancels all given inventories or none of them. Returns an empty string on success. It
+        /// returns message 0 for an empty list or a zero id, message 2 when processing of any
+        /// inventory has already started, message 1 when a session lookup fails, or a helper's
+        /// own error text. With several inventories the ids concerned follow these texts.
+        /// </summary>
+        public string sCancelInventory(ClientInfo oClientinfo, List<int> oInventoryIDs)
+        {
             try
             {
                 string sResult;
+                int lCheckedID = 0;
+                List<int> oIDs;
+                List<int> oStartedIDs = new List<int>();
 
                 string[] asMessages = { "Sie haben keine Inventur gewählt" , "Die gewählte Inventur konnte nicht abgebrochen werden..", "Die Inventur wurde schon angefangen zu verarbeiten und kann nicht mehr abgebrochen werden." };
                 Dictionary.gbTranslateArray(oClientinfo, ref asMessages);
 
-                // The zero check comes before the transaction is opened, so an empty selection
-                // never touches the database.
-                if(lInventoryID == 0)
+                // An id given twice is cancelled once. The check comes before the transaction is
+                // opened, so an empty selection never touches the database.
+                oIDs = oInventoryIDs.Distinct().ToList();
+                if(oIDs.Count == 0 || oIDs.Contains(0))
                 {
                     return asMessages[0];
                 }
@@ -79,12 +99,22 @@
                 try
                 {
                     // A nonzero StockSessionID on the inventory header means processing has begun,
-                    // so cancelling is refused and the transaction is rolled back.
-                    int lSessionID = DataMethods.glGetDBValue(oClientinfo, "StockSessionID", "tdInventory", "InventoryID=" + lInventoryID.ToString(), 0, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-                    if(lSessionID != 0)
+                    // so cancelling is refused and the transaction is rolled back. All inventories
+                    // are checked before anything is changed, so the refusal can name each of them.
+                    foreach (int lInventoryID in oIDs)
+                    {
+                        lCheckedID = lInventoryID;
+                        int lSessionID = DataMethods.glGetDBValue(oClientinfo, "StockSessionID", "tdInventory", "InventoryID=" + lInventoryID.ToString(), 0, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+                        if(lSessionID != 0)
+                        {
+                            oStartedIDs.Add(lInventoryID);
+                        }
+                    }
+
+                    if(oStartedIDs.Count > 0)
                     {
                         oClientinfo.oDataConn.gbRollbackTrans(oClientinfo);
-                        return asMessages[2];
+                        return msMessageForIDs(asMessages[2], oStartedIDs, oIDs.Count);
                     }
 
                 }
@@ -94,23 +124,26 @@
                     // and the cancel is refused.
                     oClientinfo.LogSysEvent("Inventursession konnte nicht bei der Inventur nicht abgefragt werden. Fehler:" + e.Message);
                     oClientinfo.oDataConn.gbRollbackTrans(oClientinfo);
-                    return asMessages[1];
-                }
-
-                // The lock is reset before any rows are deleted. Every failure path rolls back, so
-                // neither a reset lock nor partially deleted rows survive a failed cancel.
-                sResult = msDeleteStockLock(oClientinfo, lInventoryID);
-                if(sResult.bIsNotNullOrEmpty())
-                {
-                    oClientinfo.oDataConn.gbRollbackTrans(oClientinfo);
-                    return sResult;
-                }
-
-                sResult = msDeleteInventoryPos(oClientinfo, lInventoryID);
-                if (sResult.bIsNotNullOrEmpty())
-                {
-                    oClientinfo.oDataConn.gbRollbackTrans(oClientinfo);
-                    return sResult;
+                    return msMessageForIDs(asMessages[1], new List<int> { lCheckedID }, oIDs.Count);
+                }
+
+                // Each lock is reset before the rows of its inventory are deleted. Every failure
+                // path rolls back, so a failure on a later inventory also restores the earlier ones.
+                foreach (int lInventoryID in oIDs)
+                {
+                    sResult = msDeleteStockLock(oClientinfo, lInventoryID);
+                    if(sResult.bIsNotNullOrEmpty())
+                    {
+                        oClientinfo.oDataConn.gbRollbackTrans(oClientinfo);
+                        return msMessageForIDs(sResult, new List<int> { lInventoryID }, oIDs.Count);
+                    }
+
+                    sResult = msDeleteInventoryPos(oClientinfo, lInventoryID);
+                    if (sResult.bIsNotNullOrEmpty())
+                    {
+                        oClientinfo.oDataConn.gbRollbackTrans(oClientinfo);
+                        return msMessageForIDs(sResult, new List<int> { lInventoryID }, oIDs.Count);
+                    }
                 }
 
                 t2 = System.DateTime.Now;
@@ -129,6 +162,20 @@
 
 
         /// <summary>
+        /// Appends the ids concerned to a message when several inventories were chosen. With one
+        /// chosen inventory the message is returned unchanged.
+        /// </summary>
+        private string msMessageForIDs(string sMessage, List<int> oConcernedIDs, int lChosenCount)
+        {
+            if (lChosenCount == 1)
+            {
+                return sMessage;
+            }
+
+            return sMessage.TrimEnd() + " (InventoryID " + string.Join(", ", oConcernedIDs.Select(lID => lID.ToString()).ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Releases the stock lock kept under this inventory id and the "Inventory" type. It
         /// returns an empty string on success, or logs the exception and returns error text that
         /// the caller passes back.
